Once the player clicks somewhere, there is no way to call off the walk. The only remedy is to click a new spot, which sets another target. I want a right click to stop the player where they stand. It should also drop a pending chop order, as a ground click does. Level designers need to be able to switch this off. It must not disturb the target while the boat controls it.

Today the script reads only Fire1. A left-click raycast sets `ClickPosition` or turns the player, depending on the collider's tag. Every frame the player then walks toward that point with `Vector3.MoveTowards` until its position equals the target. The animation controller can stop a walk by writing the player's own position into `ClickPosition`. The player has no such option: once a target is set, the only way to change it is to pick another one.

I want the stop to use the same mechanism the animation controller already relies on. A right click (Fire2) copies `PlayerTransform.position` into `ClickPosition`. The movement condition `PlayerTransform.position != ClickPosition` is then false, and the step is skipped. I put the check before the Fire1 block, so the target is already the current position when the movement step runs later in the same frame. No extra half-step happens. I considered a separate "stopped" flag checked in the movement condition. I rejected it because every other writer of `ClickPosition` would have to clear that flag, and a new left click would have to reset it. Overwriting the shared target keeps a single source of truth.

A ground click clears `CutTreeDown.GotoChopTree` only while `ChopTreeAnimationState` is false. The stop should behave the same way: it cancels an order the player is still walking toward, but leaves a chop that is already running alone. The stop must also do nothing while `GoONBoat._BoatingState` is true. The boat code writes `ClickPosition = GetDownPos`, probably to send the player to the landing spot. Overwriting that during boating could leave the player stranded on the deck. A public `StopOnRightClick` field, defaulting to true, lets a level turn the feature off. For example, a level might bind Fire2 to something else.

Here is an example. The player is at (0, 1, 0), `ClickPosition` is (5, 1, 0), `PlayerMoveSpeed` is 3, and frames take 0.02 s. Today each frame moves the player at most 0.06 units until it reaches x = 5. With the change, a right click on the second frame first sets the target to (0.06, 1, 0), where the player already stands. The step is then skipped, and the player stays put from that frame on. If Fire1 and Fire2 are pressed in the same frame, the left-click block runs second, so the new target wins. That seems like the right priority.

The header comment describes input handling as left-click only, so I extend it to mention the stop. A test could set `ClickPosition` as the tree tests already do, simulate Fire2, and assert that the target equals the player's position and that `GotoChopTree` is false. A second case should check that the target survives when `_BoatingState` is true, and a third that nothing changes when `StopOnRightClick` is false.

@@ -3,7 +3,8 @@
  * the animation controller also overwrites. A left click raycasts from the main camera. Depending
  * on the tag of the collider hit, the player turns to face the point, the target moves, or a
  * pending chop order is cancelled. Each frame the player then steps toward the target, unless a
- * pick, pull or chop is in progress or a stone throw is not yet finished. Boating turns the body
+ * pick, pull or chop is in progress or a stone throw is not yet finished. A right click, when
+ * enabled and the player is not boating, stops the walk on the spot. Boating turns the body
  * into a kinematic trigger without gravity.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	public 	float PlayerMoveSpeed;
 	public 	Transform	PlayerTransform;
+	
+	/// <summary>
+	/// When set, the Fire2 button (right click) drops the walk target on the player's position.
+	/// </summary>
+	public 	bool	StopOnRightClick = true;
 	
 
 	
@@ -25,6 +31,15 @@
 	}
 	
 	void Update () {
+			
+			// A right click stops the walk where the player stands and cancels a pending chop,
+			// but never while the boat is driving the target.
+			if(StopOnRightClick && Input.GetButtonDown("Fire2") && GoONBoat._BoatingState == false){
+				ClickPosition = PlayerTransform.position;
+				if(PlayerAnimationControll.ChopTreeAnimationState == false){
+					CutTreeDown.GotoChopTree = false;
+				}
+			}
 			
 			if(Input.GetButtonDown("Fire1")) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
